The cash closing report has no summary row. It lists cancelled sales one by one and breaks the user's charged or invoiced sales down by department and by payment type. It never says how many sales the user charged: the department table counts sale lines, not sales. It also never gives one figure for what was sold against what was received, or how many cancelled sales there were and their total. The closing form should get a single-row summary for the same period and user, so the cashier can check the drawer at a glance.

The dataset holds three tables for the closing. VentasCanceladasCierre lists cancelled sales (status 2) of every user since @desde, joined to Auto and, by left join, to the cancelling user. DepartamentoCierre groups the user's sales with status 1 or 3 by department name, with count(*) and sum(vd.PrecioVenta). TipoPagoCierre gives one row per payment type with the isnull'd sum of VentaPago.Pago for the same sales. Each table has an adapter whose Fill passes @desde and, for the last two, @fkUsuario to Llenar.

What is missing is a row that sums all of this up. The adapter comment itself warns that count(*) in DepartamentoCierre counts sale lines, not sales, so the report cannot say "you charged N sales today". Nothing adds up Venta.Total for the user, so there is no single figure to set against the sum of payments. The cancelled sales are only listed, so a count and a total of them would have to be worked out by whoever reads the report. The closing form already fills each table in turn and binds it to its own binding source. A fourth table filled and bound the same way fits how the form already works.

Take a user with two sales since the register was opened. Sale A has a total of 100 and two lines, one in department Lavado and one in Encerado. Sale B has a total of 50 and one line in Lavado. A was paid 100 in cash and B 50 by card. Today DepartamentoCierre gives Lavado with Servicios 2 and Encerado with Servicios 1, so the visible count is 3, while the user made 2 sales. TipoPagoCierre shows 100 and 50 in two rows, and no row anywhere says 150 was sold. With the summary, the row reads Ventas 2, Total 150, Pagado 150.

The summary could be computed on the form from the rows already loaded, by adding up TipoPagoCierre.Total and so on. But the sales count cannot be recovered from the department rows at all, because a sale spreads across departments. Venta.Total of the user's charged or invoiced sales is not in any of the three tables either. So the data has to come from the database. Summing vd.PrecioVenta would not stand in for it, since line prices and the sale total probably need not agree exactly.

I also consider adding columns to an existing table instead of a new one. Putting the count into every department row would repeat it and still be wrong per row. TipoPagoCierre has one row per payment type, not one row per closing. A separate one-row table is the honest shape. It also keeps the existing column sets intact, so the binding sources and any report layout built on them keep working.

The query is a select made only of scalar subqueries, with no from clause in the outer query. That always gives exactly one row, even when the user sold nothing. An aggregate over Venta with a group by, like the department adapter uses, would return no row at all in that case. The form would then have nothing to show, and it should show zeros. Every sum is wrapped in isnull(…, 0), as TipoPagoCierreTableAdapter already does, so an empty period reads 0 and not null. count(*) is already 0 for no rows. For a user with no sales the row is therefore Ventas 0, Total 0, Pagado 0.

Total sums v.Total straight from Venta, without joining VentaDetalle. Joining the lines would repeat a sale's total once per line: sale A above would count 200 instead of 100. The Pagado subquery joins VentaPago to Venta as the payment-type adapter does, with the same status, date and user conditions. Summed over all types, TipoPagoCierre.Total should therefore equal Pagado. That is a useful cross-check for a test.

The cancelled columns follow VentasCanceladasCierreTableAdapter exactly: status 2, Fecha >= @desde, every user, and the inner join on Auto. The listing leaves out a cancelled sale with no car. If the summary counted it anyway, the count would disagree with the rows printed next to it. Say there are two cancelled sales, one with a car and a total of 80, one without a car and a total of 30. The listing shows one row today. The summary shows Canceladas 1 and TotalCancelado 80, not 2 and 110. The left join on Usuario does not change the count because it matches at most one user per sale, so the summary leaves it out. fkUsuario plays no part in those two columns, and the Fill comment has to say so.

The parameters are reused in several subqueries. Llenar takes name/value pairs, and a named parameter can appear many times in the text, so Fill passes @desde and @fkUsuario once each, like the department and payment adapters. Because all the adapters share the same bounds, the summary describes exactly the sales the other two per-user tables describe.

The column types follow what the database returns. count(*) gives an int, matching Ventas and Canceladas. The sums of money columns give decimals, matching Total, Pagado and TotalCancelado. The column names match the select aliases so that Fill puts each value in its column, as the class comment for VentasCanceladasCierreDataTable requires. The table is created with the name "ResumenCierre", and its property looks it up by that name, keeping the rule stated on the dataset class.

Besides the new table class, property and adapter, the dataset constructor has to add the table. Several comments become false and need mending. The file header lists what the dataset holds. The comment on the properties speaks of "the two below", which becomes three. The department adapter comment should point to where the sales count now lives. The payment adapter's Fill comment says both tables describe the same sales, which now holds for three. The cancelled adapter comment should note that the summary relies on its joins.

Callers lose nothing. The existing properties, adapters, Fill signatures and column sets stay exactly as they are. The form's calls still compile and fill the same rows. A DataView over TipoPagoCierre and binding sources pointed at the dataset or its tables are unaffected by one more table in Tables. Showing the summary on the form is a separate step. It only needs a new ResumenCierreTableAdapter, one Fill call with the same fecha and idUsuario, and a binding.

A test should pin down several things. Fill returns 1, and the table holds one row, both with sales and with none. With no sales all five values are zero, not DBNull. A sale with several lines adds 1 to Ventas and its total only once. The sum of TipoPagoCierre.Total equals Pagado. A cancelled sale without a car is counted neither in the listing nor in Canceladas. Sales of another user count in Canceladas but not in Ventas, Total or Pagado. Filling twice leaves one row, since ClearBeforeFill starts true as for the other adapters.

@@ -1,6 +1,7 @@
 /*
  * Typed DataSet of the cash closing report, all since the register was opened: cancelled sales
- * (any user), and the charged or invoiced sales of one user per department and per payment type.
+ * (any user), the charged or invoiced sales of one user per department and per payment type, and
+ * a one-row summary of both.
  */
 using System;
 using System.Data;
@@ -19,10 +20,11 @@
             Tables.Add(new VentasCanceladasCierreDataTable());
             Tables.Add(new DepartamentoCierreDataTable());
             Tables.Add(new TipoPagoCierreDataTable());
-        }
-
-        /// <summary>
-        /// This property and the two below look their table up by name and cast it to its typed
+            Tables.Add(new ResumenCierreDataTable());
+        }
+
+        /// <summary>
+        /// This property and the three below look their table up by name and cast it to its typed
         /// class.
         /// </summary>
         public VentasCanceladasCierreDataTable VentasCanceladasCierre
@@ -38,6 +40,11 @@
         public TipoPagoCierreDataTable TipoPagoCierre
         {
             get { return (TipoPagoCierreDataTable)Tables["TipoPagoCierre"]; }
+        }
+
+        public ResumenCierreDataTable ResumenCierre
+        {
+            get { return (ResumenCierreDataTable)Tables["ResumenCierre"]; }
         }
 
         /// <summary>
@@ -74,6 +81,22 @@
                 Columnas(typeof(decimal), "Total");
             }
         }
+
+        /// <summary>
+        /// Always a single row after Fill. Ventas and Total count and add up the user's charged or
+        /// invoiced sales, Pagado adds up their payments, and Canceladas and TotalCancelado cover
+        /// the cancelled sales of every user, the same ones VentasCanceladasCierre lists.
+        /// </summary>
+        public class ResumenCierreDataTable : TablaTipada
+        {
+            public ResumenCierreDataTable() : base("ResumenCierre")
+            {
+                Columnas(typeof(int), "Ventas");
+                Columnas(typeof(decimal), "Total", "Pagado");
+                Columnas(typeof(int), "Canceladas");
+                Columnas(typeof(decimal), "TotalCancelado");
+            }
+        }
     }
 }
 
@@ -84,7 +107,8 @@
         /// <summary>
         /// Status 2 selects cancelled sales from every user. The left join keeps a sale with no
         /// cancelling user, leaving UsuarioCancelo null. The inner join on Auto leaves out a sale
-        /// with no car.
+        /// with no car. ResumenCierreTableAdapter counts cancelled sales with the same join on Auto,
+        /// so its count and total agree with these rows.
         /// </summary>
         public VentasCanceladasCierreTableAdapter() : base(
             "select v.pkVenta, v.Fecha, a.Matricula, uc.Usuario UsuarioCancelo, v.JustificacionCancelacion, v.Total " +
@@ -110,7 +134,8 @@
     {
         /// <summary>
         /// This gives one row per department with at least one line; count(*) counts sale lines,
-        /// not sales. A department with no lines in the period has no row.
+        /// not sales. A department with no lines in the period has no row. The number of sales is
+        /// in ResumenCierre.
         /// </summary>
         public DepartamentoCierreTableAdapter() : base(
             "select d.Nombre Departamento, count(*) Servicios, sum(vd.PrecioVenta) Total " +
@@ -146,12 +171,47 @@
         }
 
         /// <summary>
-        /// This uses the same bounds as DepartamentoCierreTableAdapter.Fill, so both tables
-        /// describe the same sales.
+        /// This uses the same bounds as DepartamentoCierreTableAdapter.Fill and
+        /// ResumenCierreTableAdapter.Fill, so the three tables describe the same sales and the
+        /// sum of Total here equals Pagado in ResumenCierre.
         /// </summary>
         public int Fill(DataSetCierreCaja.TipoPagoCierreDataTable dataTable, DateTime desde, int fkUsuario)
         {
             return Llenar(dataTable, "@desde", desde, "@fkUsuario", fkUsuario);
         }
     }
+
+    public class ResumenCierreTableAdapter : AdaptadorTabla
+    {
+        /// <summary>
+        /// Every column is a scalar subquery, so the select gives exactly one row even when there
+        /// is no sale at all, and isnull turns empty sums into 0. Total adds Venta.Total without
+        /// joining VentaDetalle, so a sale with several lines is counted once. The cancelled
+        /// columns keep the inner join on Auto so that they agree with
+        /// VentasCanceladasCierreTableAdapter.
+        /// </summary>
+        public ResumenCierreTableAdapter() : base(
+            "select " +
+            "(select count(*) from Venta v " +
+            "where v.fkStatus in (1, 3) and v.Fecha >= @desde and v.fkUsuario = @fkUsuario) Ventas, " +
+            "(select isnull(sum(v.Total), 0) from Venta v " +
+            "where v.fkStatus in (1, 3) and v.Fecha >= @desde and v.fkUsuario = @fkUsuario) Total, " +
+            "(select isnull(sum(vp.Pago), 0) from VentaPago vp inner join Venta v on v.pkVenta = vp.fkVenta " +
+            "where v.fkStatus in (1, 3) and v.Fecha >= @desde and v.fkUsuario = @fkUsuario) Pagado, " +
+            "(select count(*) from Venta v inner join Auto a on a.pkAuto = v.fkAuto " +
+            "where v.fkStatus = 2 and v.Fecha >= @desde) Canceladas, " +
+            "(select isnull(sum(v.Total), 0) from Venta v inner join Auto a on a.pkAuto = v.fkAuto " +
+            "where v.fkStatus = 2 and v.Fecha >= @desde) TotalCancelado")
+        {
+        }
+
+        /// <summary>
+        /// This takes the same bounds as the two adapters above. fkUsuario only limits Ventas,
+        /// Total and Pagado; Canceladas and TotalCancelado count every user's cancelled sales.
+        /// </summary>
+        public int Fill(DataSetCierreCaja.ResumenCierreDataTable dataTable, DateTime desde, int fkUsuario)
+        {
+            return Llenar(dataTable, "@desde", desde, "@fkUsuario", fkUsuario);
+        }
+    }
 }
